The custom-painted cells of the test-case grid do not paint alike. Long status, name, description and header texts run past their cell with no sign that anything is cut. A cell without a value stops painting halfway and logs an error. On a selected row the highlight is taller in name and description than in status and repeat, its margin keeps old pixels, and the progress box looks only at the first selected row. Over-long text should end in an ellipsis inside its cell, cells without a value should paint everything but text, and selected rows should show one even highlight on a clean background, with the progress box matching.

The paint handler draws status, name, description and repeat cells by hand, and each of the three branches carries its own copy of the same job: decide whether the row is highlighted, fill the background, draw the separator, draw the text. The copies have drifted apart, and most of what is wrong follows from that drift or from a weakness that was copied along with the rest.

The first weakness is the text. Status, name, description and header all call DrawString with only a start point. That overload has no right limit, so a long description simply keeps going. What the user finally sees depends on which neighbouring cell is painted next and how much of itself it covers. Nothing tells the user that the text is incomplete.

The second is the selected branch. It fills only an inset rectangle and leaves the margin alone, and the comment in the status branch even says that the margin is the old background. If the neighbour on the left has pushed text into that margin, the leftover glyph pieces can stay there. The unselected branch does not have this problem, because it fills the full cell bounds.

The third is the height of the inset. Status and repeat use the cell height minus 4, while name and description use the cell height minus 2, all starting 2 px below the top. So on one selected row the band stops 2 px short of the bottom in some columns and touches the bottom in others. I see no reason for that in the code, and it looks like a slip in one of the copies.

The fourth is the missing value. The repeat branch checks e.Value for null before drawing, but the status, name, description and header code calls ToString on it directly. A null there throws after the background is done, so whatever comes after the text, such as an icon or the header separator image, is never drawn. The handler's catch then logs the error, and it does so again on each repaint of that cell.

The progress box belongs to the same group. Its colour comes from comparing SelectedRows[0].Index with the row being painted. With several rows selected, the running row can be drawn highlighted while the box over it gets the plain back colour. With no row selected, the index access itself throws, and the box is neither placed nor shown. The cell's own drawing has already asked the better question, namely whether this row is selected.

I could patch each copy in place: add a layout rectangle in five DrawString calls, correct one height, add three null checks. That keeps three versions of the background code and invites the next drift. I prefer to settle the highlight question once per data cell and move the background and the text into two private methods that all branches call. Their names carry the words TestCaseCell, because the class is partial and another part probably has painting code of its own for the steps grid; the build will show any clash.

The background method always fills the whole cell with BackColor, draws the separator on the last pixel column, and only then lays the selection colour on top, inset by 2 px on every side. This order means that each pixel of the cell is painted on every pass, selected or not. The separator now also shows in the margin of a highlighted cell, where until now it was there only if an earlier paint had left it. It keeps the DGV_TestBlocks.GridColor pen, since the line colour is not in question here.

The text method takes the same start position that each caller computes today, so text that fits stays where it is. The layout box runs from there to 2 px before the right edge, which is where the highlight band ends, and down to the bottom of the cell. NoWrap keeps it on one line as now, and EllipsisCharacter shows that something is missing. I do not use font.Height as the box height, because a rectangle also clips, and a tight box could shave off the underline that some status texts carry.

One trap in GDI+ needs care: a layout rectangle with zero width or height counts as unbounded, not as empty. If the user drags the description column narrower than its icon slot, a naive version would bring the overflow back exactly when there is no room at all. So the method returns early when no width or height is left, and it treats a null value the same way. The icons, tooltips and separator that follow in the callers still get their turn.

Take a selected row 24 px high starting at Y 50. Today the band runs from 52 to 72 in status and repeat, but from 52 to 74 in name and description. With the shared background it runs from 52 to 72 in all of them, and the 2 px around it are filled with BackColor. Now take a status cell at X 100, 120 px wide, with a 16 px progress image. The text starts at 122. A text 140 px wide ends at 262 today, 42 px beyond the cell edge at 220. With the layout box it stops at 218 and ends in an ellipsis.

The repeat column shares the background but keeps its own text call. It already has a layout box, centred alignment and a null check, and cutting a short counter with an ellipsis gains nothing. The only change to its text is that the two identical draws become one, with the colour chosen by the highlight state. The header uses the shared text method with highlighting off, so it still takes ForeColor, and its background image stays as it is.

Skipped rows need attention because they must never look selected. All three present conditions exclude Status.Skipped, and the single flag keeps that exclusion, so a selected skipped row still takes the plain path. For the progress box the exclusion makes no difference, because that branch runs only for Status.INPROGRESS. A small side effect I accept is that text which only just fits may get its ellipsis a few pixels early, since GDI+ adds some padding when it lays out text in a box.

A test should paint into a bitmap and check a few things: no text pixels to the right of the cell for an over-long description; the same top and bottom of the band in all custom columns of a selected row; the margin equal to BackColor even when the bitmap starts out in another colour; and a null description on a skipped test that still gets its icon without an error being logged. Two more cases are worth pinning down: a column narrower than the text offset draws no text, and the progress box takes the selection colour when the running row is the second of two selected rows. By hand I would also scroll and resize columns while a test is running, because that is where stale pixels show most easily.

@@ -3,7 +3,8 @@
  * their test blocks. The paint handler reads each row's test case through the Guid stored in the
  * row's Tag. It then draws the status, name/description and repeat columns itself, choosing
  * colors, underline and icons from the test case's CurrentStatus, the form's RunningState and the
- * button states. While a test is in progress, a separate picture box is moved over its status
+ * button states. Status, name, description and header text that does not fit its cell ends in an
+ * ellipsis. While a test is in progress, a separate picture box is moved over its status
  * cell; the scroll handler hides it and invalidates the status column so the next paint places it
  * again. Selection helpers set RunTest both in the grid's Run cells and on the test case objects,
  * then call RefreshEdit so the grid shows the new values.
@@ -35,7 +36,8 @@
         /// columns, and every header cell (RowIndex == -1). Other data columns keep e.Handled false
         /// and get the grid's default painting, which still uses any style changes made here. Any
         /// exception is logged instead of thrown, so a failing cell keeps whatever was drawn before
-        /// the throw.
+        /// the throw. The custom-painted data columns share one background routine, so the
+        /// highlight of a selected row looks the same in all of them.
         /// </summary>
         private void DGV_TestCases_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -75,6 +77,9 @@
                         // entering edit mode.
                         DGV_TestCases.Rows[e.RowIndex].ReadOnly = true;
                     }
+
+                    // Skipped rows are never highlighted, even when they are selected.
+                    bool isHighlighted = DGV_TestCases.Rows[e.RowIndex].Selected && (selectedTestcase.CurrentStatus != Status.Skipped);
 
                     if (e.ColumnIndex == DGV_TestCases.Columns[TcColumns.TestCaseStatus.ToString()].Index)
                     {
@@ -108,45 +113,11 @@
                             e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Underline);
                         }
 
-                        // A selected non-skipped row gets the selection color inset by 2 px on
-                        // each side, leaving a margin of the old background; skipped rows always
-                        // take the unselected branch.
-                        if (DGV_TestCases.Rows[e.RowIndex].Selected && (selectedTestcase.CurrentStatus != Status.Skipped))
-                        {
-                            using (SolidBrush selectionBrush = new SolidBrush(e.CellStyle.SelectionBackColor))
-                            {
-                                e.Graphics.FillRectangle(selectionBrush, new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2, e.CellBounds.Width - 4, e.CellBounds.Height - 4));
-                            }
-
-                            using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.SelectionForeColor))
-                            {
-                                // Text X is cell left + 3 + 3 + image width, leaving a slot for
-                                // the status icon drawn at cellXPosition; with a 16 px image width
-                                // the text starts 22 px from the cell's left edge.
-                                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, fontBrush, cellXPosition + 3 + imageListProgressIcons.ImageSize.Width, cellYPosition);
-                            }
-                        }
-                        else
-                        {
-                            using (SolidBrush cellBackgroundBrush = new SolidBrush(e.CellStyle.BackColor))
-                            {
-                                // The full-bounds fill covers the cell edge, so a vertical line is
-                                // redrawn on the cell's last pixel column to keep neighbouring
-                                // cells separated.
-                                e.Graphics.FillRectangle(cellBackgroundBrush, e.CellBounds);
-                            }
-                            Point[] seperatorLinesPoints = new Point[2];
-                            seperatorLinesPoints[0] = new Point(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y);
-                            seperatorLinesPoints[1] = new Point(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y + e.CellBounds.Height);
-                            using (Pen pen1 = new Pen(DGV_TestBlocks.GridColor))
-                            {
-                                e.Graphics.DrawLines(pen1, seperatorLinesPoints);
-                            }
-                            using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.ForeColor))
-                            {
-                                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, fontBrush, cellXPosition + 3 + imageListProgressIcons.ImageSize.Width, cellYPosition);
-                            }
-                        }
+                        DrawTestCaseCellBackground(e, isHighlighted);
+                        // Text X is cell left + 3 + 3 + image width, leaving a slot for the status
+                        // icon drawn at cellXPosition; with a 16 px image width the text starts
+                        // 22 px from the cell's left edge.
+                        DrawTestCaseCellText(e, isHighlighted, cellXPosition + 3 + imageListProgressIcons.ImageSize.Width, cellYPosition);
 
                         // Icons come from _icons by index, and the Resources images serve only to
                         // measure height for centering: Y = top + 1 + (cell height - icon height)
@@ -179,9 +150,8 @@
                         else if (selectedTestcase.CurrentStatus == Status.INPROGRESS)
                         {
                             // An in-progress test gets no drawn icon; instead the picture box is
-                            // colored to match the row, using the selection color only when the
-                            // first selected row is this row.
-                            pictureBoxProcessing_Test.BackColor = DGV_TestCases.SelectedRows[0].Index == e.RowIndex ?
+                            // colored to match the background just drawn for this cell.
+                            pictureBoxProcessing_Test.BackColor = isHighlighted ?
                                 e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
                             // Cell Y is in grid coordinates, so the grid's Location.Y is added to
                             // place the box in the parent's coordinates, centered for a 15 px
@@ -235,36 +205,8 @@
                             cellXPosition += 3 + Resources.icon_manual.Width + 3;
                         }
 
-                        if (DGV_TestCases.Rows[e.RowIndex].Selected && (selectedTestcase.CurrentStatus != Status.Skipped))
-                        {
-                            using (SolidBrush selectionBrush = new SolidBrush(e.CellStyle.SelectionBackColor))
-                            {
-                                e.Graphics.FillRectangle(selectionBrush, new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2, e.CellBounds.Width - 4, e.CellBounds.Height - 2));
-                            }
-
-                            using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.SelectionForeColor))
-                            {
-                                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, fontBrush, cellXPosition, cellYPosition);
-                            }
-                        }
-                        else
-                        {
-                            using (SolidBrush cellBackgroundBrush = new SolidBrush(e.CellStyle.BackColor))
-                            {
-                                e.Graphics.FillRectangle(cellBackgroundBrush, e.CellBounds);
-                            }
-                            Point[] seperatorLinesPoints = new Point[2];
-                            seperatorLinesPoints[0] = new Point(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y);
-                            seperatorLinesPoints[1] = new Point(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y + e.CellBounds.Height);
-                            using (Pen pen1 = new Pen(DGV_TestBlocks.GridColor))
-                            {
-                                e.Graphics.DrawLines(pen1, seperatorLinesPoints);
-                            }
-                            using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.ForeColor))
-                            {
-                                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, fontBrush, cellXPosition, cellYPosition);
-                            }
-                        }
+                        DrawTestCaseCellBackground(e, isHighlighted);
+                        DrawTestCaseCellText(e, isHighlighted, cellXPosition, cellYPosition);
 
                         //Draw the icon if the test is a manual test
                         if (isManual)
@@ -310,58 +252,19 @@
                         border.Height = e.CellBounds.Height - 10;  // changed from 8 to 10, cuts off the drawrectangle graphic too far. 
                                                                    //10 was required to move view without stuttering. 8 always stuttered
 
-                        // this if block is to handle background color drawing for selected vs not-selected
-                        if (DGV_TestCases.Rows[e.RowIndex].Selected && (selectedTestcase.CurrentStatus != Status.Skipped))
-                        {
-                            using (SolidBrush selectionBrush = new SolidBrush(e.CellStyle.SelectionBackColor))
-                            {
-                                e.Graphics.FillRectangle(selectionBrush,
-                                    new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y + 2,
-                                    e.CellBounds.Width - 4, e.CellBounds.Height - 4));
-                            }
-
-                            //this if is required since the repeat column only has data visible when running
-                            if (e.Value != null)
-                            {
-                                using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.SelectionForeColor))
+                        DrawTestCaseCellBackground(e, isHighlighted);
+
+                        //this if is required since the repeat column only has data visible when running
+                        if (e.Value != null)
+                        {
+                            using (SolidBrush fontBrush = new SolidBrush(isHighlighted ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
+                            {
+                                // Center align the text in the cell
+                                StringFormat stringFormat = new StringFormat();
+                                stringFormat.Alignment = StringAlignment.Center;
+                                using (stringFormat)
                                 {
-                                    // Center align the text in the cell
-                                    StringFormat stringFormat = new StringFormat();
-                                    stringFormat.Alignment = StringAlignment.Center;
-                                    using (stringFormat)
-                                    {
-                                        e.Graphics.DrawString(e.Value.ToString(), f, fontBrush, border, stringFormat);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (SolidBrush cellBackgroundBrush = new SolidBrush(e.CellStyle.BackColor))
-                            {
-                                e.Graphics.FillRectangle(cellBackgroundBrush, e.CellBounds);
-                            }
-                            Point[] seperatorLinesPoints = new Point[2];
-                            seperatorLinesPoints[0] = new Point(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y);
-                            seperatorLinesPoints[1] = new Point(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y + e.CellBounds.Height);
-                            using (Pen pen1 = new Pen(DGV_TestBlocks.GridColor))
-                            {
-                                e.Graphics.DrawLines(pen1, seperatorLinesPoints);
-                            }
-
-                            //this if is required since the repeat column only has data visible when running
-                            if (e.Value != null)
-                            {
-
-                                using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.ForeColor))
-                                {
-                                    // Center align the text in the cell
-                                    StringFormat stringFormat = new StringFormat();
-                                    stringFormat.Alignment = StringAlignment.Center;
-                                    using (stringFormat)
-                                    {
-                                        e.Graphics.DrawString(e.Value.ToString(), f, fontBrush, border, stringFormat);
-                                    }
+                                    e.Graphics.DrawString(e.Value.ToString(), f, fontBrush, border, stringFormat);
                                 }
                             }
                         }
@@ -386,10 +289,7 @@
                     // The background image is drawn twice the cell's width wide, so it extends
                     // past the cell's right edge.
                     e.Graphics.DrawImage(Resources.table_subheader_center, e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width * 2, e.CellBounds.Height);
-                    using (SolidBrush fontBrush = new SolidBrush(e.CellStyle.ForeColor))
-                    {
-                        e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, fontBrush, cellXPosition, cellYPosition);
-                    }
+                    DrawTestCaseCellText(e, false, cellXPosition, cellYPosition);
                     // The separator image is placed 3 px left of the cell's left edge, on the
                     // boundary with the previous header cell.
                     e.Graphics.DrawImage(Resources.table_header_seperator, e.CellBounds.Left - 3, e.CellBounds.Y);
@@ -398,6 +298,58 @@
             catch (System.Exception exp)
             {
                 _loggerr.Error(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Paints every pixel of the cell, so nothing from an earlier paint shows through: the back
+        /// color, the separator line and, for a highlighted row, the selection color on top, inset
+        /// by 2 px on each side.
+        /// </summary>
+        private void DrawTestCaseCellBackground(DataGridViewCellPaintingEventArgs e, bool isHighlighted)
+        {
+            using (SolidBrush cellBackgroundBrush = new SolidBrush(e.CellStyle.BackColor))
+            {
+                e.Graphics.FillRectangle(cellBackgroundBrush, e.CellBounds);
+            }
+
+            // The full-bounds fill covers the cell edge, so a vertical line is redrawn on the
+            // cell's last pixel column to keep neighbouring cells separated.
+            int separatorX = e.CellBounds.Right - 1;
+            using (Pen separatorPen = new Pen(DGV_TestBlocks.GridColor))
+            {
+                e.Graphics.DrawLine(separatorPen, separatorX, e.CellBounds.Top, separatorX, e.CellBounds.Bottom);
+            }
+
+            if (isHighlighted)
+            {
+                using (SolidBrush selectionBrush = new SolidBrush(e.CellStyle.SelectionBackColor))
+                {
+                    e.Graphics.FillRectangle(selectionBrush, Rectangle.Inflate(e.CellBounds, -2, -2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the cell value from the given position up to 2 px before the cell's right edge.
+        /// Longer text ends in an ellipsis; a cell without a value gets no text.
+        /// </summary>
+        private void DrawTestCaseCellText(DataGridViewCellPaintingEventArgs e, bool isHighlighted, int textX, int textY)
+        {
+            Rectangle textBounds = Rectangle.FromLTRB(textX, textY, e.CellBounds.Right - 2, e.CellBounds.Bottom);
+
+            // DrawString treats a zero width or height as unbounded, so a cell without room for
+            // text has to be left out here.
+            if (e.Value == null || textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush fontBrush = new SolidBrush(isHighlighted ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(e.Value.ToString(), e.CellStyle.Font, fontBrush, textBounds, textFormat);
             }
         }
 
